The data table in the report page header is written out by hand: seven nearly identical blocks of cell markup, one per row, plus an image cell whose rowspan is a hard-coded 7. The comments already warn that adding or removing a row means changing that count by hand, and the encoding rules (date/time kept on one line, other values encoded) are repeated in every block. The rows should be described once, in display order, with the image cell spanning however many rows there are. The generated HTML for every page must stay exactly the same.

Today GetHeaderHTMLTabCode builds the second table of the page header in one long run of statements. It opens the first tr, writes an image cell with the literal markup "<td rowspan='7' width='90' >", and then writes the date/time row, followed by six more rows for user, version, software, dataset, path and file. Each of those six blocks is the same eleven-line pattern: a tdheader cell of width 80 with the label, a datarow cell with the HTML-encoded value, and tr tags around them. Only the first row differs: its label and value are joined from two fields with " / ", spaces are turned into &nbsp;, and the value is not encoded.

The weakness is that the layout depends on two facts that live far apart: the literal 7 in the rowspan and the number of row blocks that follow. The comment next to the image cell says so outright. Anyone who adds a row (for example a serial number taken from the ECU data) has to copy another block, remember to bump the rowspan, and get the encoding choice right again. If the count is forgotten, the image cell either pushes the extra row's cells to the left or leaves the table ragged. The display order is also only visible by reading all the blocks; the comment pointing out that Path comes before File exists precisely because the order is easy to miss.

What I want is a single place that lists the rows in display order, and a single place that knows how to write one row. I will add a small private nested class, HeaderRow, holding a label, a value and a flag KeepOnOneLine. A new private method GetHeaderRows takes the PageHeaderTab produced by GetHeaderTab and returns a List<HeaderRow>: first the combined date/time row with the flag set, then user, version, software, dataset, path and file with the flag cleared. That list is the only description of the table's contents.

The image cell's rowspan then becomes rows.Count, written with ToString into the same markup as before. Since the list currently holds seven entries, the attribute is still rowspan='7' and nothing changes in the output. A row added to GetHeaderRows automatically widens the span, which removes the need for the warning comment.

Writing a row moves into AppendHeaderRowCells, which takes the StringBuilder and a HeaderRow. For rows with KeepOnOneLine it replaces spaces with &nbsp; in both label and value and leaves the value unencoded, exactly as the first row does today, because encoding after the replacement would turn &nbsp; into visible text. For all other rows it appends the label unchanged and passes the value through WebUtility.HtmlEncode, which matches the six other blocks. The cell calls are the ones already used: TagTableTD(HtmlStyle.tdheader, 80), TagTableTD(HtmlStyle.datarow) and TagTableTDEnd.

The tr tags stay in the caller, in a loop. The first tr is already open, since it also holds the image cell, and it is opened with TagTableTR(Alignment.left, Valignment.middle). Every later row needs a plain TagTableTR(). So the loop opens a tr only when the index is greater than zero, then writes the cells, then closes the row with TagTableTREnd. For seven rows that gives the same sequence of tags as the hand-written blocks: one aligned tr holding the image and the date/time cells, then six plain tr elements, each closed.

I considered making the row list a fixed array of strings or a two-dimensional string array, but the per-row flag for the one-line treatment would then have to be inferred from the position, which brings back the hidden coupling I want to remove. A small class with an explicit flag keeps the special handling attached to the row that needs it. I also considered folding the rows into PageHeaderTab itself, but that type is defined elsewhere and has its separate b*/v* fields; changing it could affect other code, so I leave it as is and only read its fields.

I also thought about leaving the date/time row outside the loop as a special case, since it is the one that shares a tr with the image. But then the rowspan would have to be rows plus one, and the special case would still be written by hand. Treating it as the first entry in the list, with the tr opening handled by the index check, keeps the count and the content together.

For an example, suppose the ECU data has a dataset "A<B", the date formats as "01.02.2024" and the time as "13:45". Right now the first row produces the label cell "Date&nbsp;/&nbsp;Time:" and the value cell "01.02.2024&nbsp;/&nbsp;13:45", and the dataset row produces "Dataset:" and "A&lt;B". With the new code, the date/time HeaderRow has label "Date / Time:" and value "01.02.2024 / 13:45" with the flag set, so the helper yields the same two strings after replacing spaces; the dataset HeaderRow has the flag cleared, so the label goes through unchanged and the value is encoded to "A&lt;B". The rowspan remains '7' in both cases.

A path value such as "C:\Data & Logs" currently becomes "C:\Data &amp; Logs" in the path row and still does with the new code. Its spaces are not replaced, because only the date/time row carries the flag; that matches the current blocks, which never replace spaces outside the first row.

For null handling, the values come out of Converter.EvaluateString with "???" as the fallback, so they are probably never null. Even if one were, WebUtility.HtmlEncode returns null for null input and StringBuilder.Append(null) appends nothing, which is the same behaviour the current blocks have. The combined date/time strings are built by concatenation and cannot be null, so the Replace calls in the flagged branch are safe.

An empty row list would leave the first tr, which holds the image cell, unclosed and would give a rowspan of 0. GetHeaderRows always returns seven fixed entries, so this cannot happen today, and I am not adding a guard for a case the code never produces. The comment that previously sat on the seventh row, explaining that the following TagTableEnd completes the rowspan, moves into the loop and now refers to the last row.

Nothing visible to callers changes. The subclasses of ReportPage still create the generator with a ReportContentPages value and the ECU data object and call the GetHeaderHTMLTab overloads, whose signatures and outer markup stay as they are. GetHeaderTab and the page switch are not touched. Apart from the new nested class, the two private methods and the import of System.Collections.Generic for the list, the only other change is to the file's header comment so that it mentions the rowspan following the row list.

A test should render the header for one page kind with a fixed ECU data object and compare it byte for byte against the output before the change, including rowspan='7', the &nbsp; date/time row and an encoded value containing < and &. A second check should temporarily add an eighth entry in GetHeaderRows and confirm that the rowspan becomes '8' and the new row appears in its own tr before the table closes.

@@ -4,11 +4,13 @@
  * fixes which page kind the header is for. GetHeaderTab fills a PageHeaderTab with fixed labels,
  * values read from the ECU data, and a page-specific help link, title, anchor and image.
  * GetHeaderHTMLTabCode turns that structure into two HTML tables: a help icon with the title, then
- * an image beside seven label/value rows. The public GetHeaderHTMLTab overloads wrap that code in
+ * an image beside seven label/value rows, whose rowspan follows the length of the row list. The
+ * public GetHeaderHTMLTab overloads wrap that code in
  * an outer table followed by a horizontal rule. The ECU data is read again on every call, so the
  * output shows its state at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -55,6 +57,25 @@
 		/// name and path.
 		/// </summary>
 		private VALLAREX.DiagnosticLayer.ECUFile.KWP_VIAB_ECUFile objECUData;
+
+		/// <summary>
+		/// One label/value line of the data table beside the title image. KeepOnOneLine marks a
+		/// row whose label and value get their spaces turned into &amp;nbsp; and whose value is
+		/// not HTML-encoded; all other rows append the label as it is and encode the value.
+		/// </summary>
+		private class HeaderRow
+		{
+			public string Label;
+			public string Value;
+			public bool KeepOnOneLine;
+
+			public HeaderRow(string label, string value, bool keepOnOneLine)
+			{
+				Label = label;
+				Value = value;
+				KeepOnOneLine = keepOnOneLine;
+			}
+		}
 
 		/// <summary>
 		/// Each instance creates its own Settings, FilenameManagement and XMLReader; dataObject is
@@ -233,6 +254,30 @@
 		}
 
 		/// <summary>
+		/// Lists the rows of the data table in display order: date and time share the first row,
+		/// and the Path row comes before the File row. The rowspan of the title image cell is
+		/// taken from the length of this list, so a row added or removed here keeps the layout intact.
+		/// </summary>
+		/// <param name="header">Header data filled by GetHeaderTab</param>
+		/// <returns>The rows to be written beside the title image</returns>
+		private List<HeaderRow> GetHeaderRows(PageHeaderTab header)
+		{
+			List<HeaderRow> rows = new List<HeaderRow>();
+
+			// Date and time share one row, so labels and values are joined with " / ", giving
+			// "Date / Time:" from the labels set in GetHeaderTab.
+			rows.Add(new HeaderRow(header.bDate + " / " + header.bTime, header.vDate + " / " + header.vTime, true));
+			rows.Add(new HeaderRow(header.bUser, header.vUser, false));
+			rows.Add(new HeaderRow(header.bVersion, header.vVersion, false));
+			rows.Add(new HeaderRow(header.bSoftware, header.vSoftware, false));
+			rows.Add(new HeaderRow(header.bDataset, header.vDataset, false));
+			rows.Add(new HeaderRow(header.bPath, header.vPath, false));
+			rows.Add(new HeaderRow(header.bFile, header.vFile, false));
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Collects actual data and generates the HTML-code.
 		/// </summary>
 		/// <returns>Deliveres the generated output as String</returns>
@@ -286,6 +331,8 @@
 		{
 			// get the actual struct-data 
 			PageHeaderTab newHeader = GetHeaderTab();
+			// rows of the data table beside the title image, in display order
+			List<HeaderRow> rows = GetHeaderRows(newHeader);
 
 			// from here on we go for the generator
 			StringBuilder tableHead = new StringBuilder("");
@@ -331,120 +378,24 @@
 			tableHead.Append(HTMLWriter.TagTableTR(Alignment.left, Valignment.middle));
 
 			// >IMAGE
-			tableHead.Append("<td rowspan='7' width='90' >");
-			// The image cell opened just above uses rowspan 7 to match the seven rows that follow
-			// (date/time, user, version, software, dataset, path, file); adding or removing a row
-			// means changing that count.
+			// The rowspan follows the number of rows listed by GetHeaderRows, so the image cell
+			// always spans the whole data table.
+			tableHead.Append("<td rowspan='" + rows.Count.ToString() + "' width='90' >");
 			tableHead.Append(HTMLWriter.TagImg("File:///" + Path.Combine(PathImages,newHeader.MainTitleImageSource)));
 			tableHead.Append(HTMLWriter.TagTableTDEnd());
 
-			// >first/second row ---
-
-			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.tdheader, 80));
-			// Date and time share one row, so their labels are joined with " / ", giving "Date /
-			// Time:" from the labels set in GetHeaderTab.
-			string headerText = newHeader.bDate + " / " + newHeader.bTime;
-			// Spaces become &nbsp; so that date and time never wrap. For example, "Date / Time:"
-			// becomes "Date&nbsp;/&nbsp;Time:".
-			headerText = headerText.Replace(" ", "&nbsp;");
-			tableHead.Append(headerText);
-			tableHead.Append(HTMLWriter.TagTableTDEnd());
-
-			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.datarow));
-			// The values get the same &nbsp; replacement but no HtmlEncode, since encoding after
-			// the replacement would show "&nbsp;" as visible text; for example "01.02.2024 /
-			// 13:45" keeps both parts on one line.
-			headerText = newHeader.vDate + " / " + newHeader.vTime;
-			headerText = headerText.Replace(" ", "&nbsp;");
-			tableHead.Append(headerText);
-			tableHead.Append(HTMLWriter.TagTableTDEnd());
-
-			tableHead.Append(HTMLWriter.TagTableTREnd());
-
-			// Second Cell-row
-			tableHead.Append(HTMLWriter.TagTableTR());
-
-			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.tdheader, 80));
-			// Labels are appended as they are, while each value below goes through
-			// WebUtility.HtmlEncode so that characters such as <, > and & in ECU data display as
-			// text instead of being read as markup.
-			tableHead.Append(newHeader.bUser);
-			tableHead.Append(HTMLWriter.TagTableTDEnd());
-
-			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.datarow));
-			tableHead.Append(WebUtility.HtmlEncode(newHeader.vUser));
-			tableHead.Append(HTMLWriter.TagTableTDEnd());
-
-			tableHead.Append(HTMLWriter.TagTableTREnd());
-
-			// Third Cell-row
-			tableHead.Append(HTMLWriter.TagTableTR());
-
-			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.tdheader, 80));
-			tableHead.Append(newHeader.bVersion);
-			tableHead.Append(HTMLWriter.TagTableTDEnd());
-
-			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.datarow));
-			tableHead.Append(WebUtility.HtmlEncode(newHeader.vVersion));
-			tableHead.Append(HTMLWriter.TagTableTDEnd());
-
-			tableHead.Append(HTMLWriter.TagTableTREnd());
-
-			// Fourth Cell-row
-			tableHead.Append(HTMLWriter.TagTableTR());
-
-			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.tdheader, 80));
-			tableHead.Append(newHeader.bSoftware);
-			tableHead.Append(HTMLWriter.TagTableTDEnd());
-
-			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.datarow));
-			tableHead.Append(WebUtility.HtmlEncode(newHeader.vSoftware));
-			tableHead.Append(HTMLWriter.TagTableTDEnd());
-
-			tableHead.Append(HTMLWriter.TagTableTREnd());
-
-			// Fifth Cell-row
-			tableHead.Append(HTMLWriter.TagTableTR());
-
-			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.tdheader, 80));
-			tableHead.Append(newHeader.bDataset);
-			tableHead.Append(HTMLWriter.TagTableTDEnd());
-
-			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.datarow));
-			tableHead.Append(WebUtility.HtmlEncode(newHeader.vDataset));
-			tableHead.Append(HTMLWriter.TagTableTDEnd());
-
-			tableHead.Append(HTMLWriter.TagTableTREnd());
-
-			// Sixth Cell-row
-			tableHead.Append(HTMLWriter.TagTableTR());
-
-			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.tdheader, 80));
-			// The Path row comes before the File row, the reverse of the order in which
-			// GetHeaderTab fills them.
-			tableHead.Append(newHeader.bPath);
-			tableHead.Append(HTMLWriter.TagTableTDEnd());
-
-			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.datarow));
-			tableHead.Append(WebUtility.HtmlEncode(newHeader.vPath));
-			tableHead.Append(HTMLWriter.TagTableTDEnd());
-
-			tableHead.Append(HTMLWriter.TagTableTREnd());
-
-			// Seventh Cell-row
-			tableHead.Append(HTMLWriter.TagTableTR());
-
-			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.tdheader, 80));
-			tableHead.Append(newHeader.bFile);
-			tableHead.Append(HTMLWriter.TagTableTDEnd());
-
-			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.datarow));
-			tableHead.Append(WebUtility.HtmlEncode(newHeader.vFile));
-			tableHead.Append(HTMLWriter.TagTableTDEnd());
-
-			// Closes the seventh row; the following TagTableEnd closes the data table, which
-			// completes the rowspan of the image cell.
-			tableHead.Append(HTMLWriter.TagTableTREnd());
+			// data rows; the first one shares its already opened tr with the image cell
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (i > 0)
+				{
+					tableHead.Append(HTMLWriter.TagTableTR());
+				}
+				AppendHeaderRowCells(tableHead, rows[i]);
+				// After the last row the following TagTableEnd closes the data table, which
+				// completes the rowspan of the image cell.
+				tableHead.Append(HTMLWriter.TagTableTREnd());
+			}
 		
 	
 
@@ -454,5 +405,38 @@
 			// end of HTML-code
 			return tableHead.ToString();
 		}
+
+		/// <summary>
+		/// Appends the label and value cells of one data row; the surrounding tr tags are written
+		/// by the caller.
+		/// </summary>
+		/// <param name="tableHead">Builder receiving the HTML-code</param>
+		/// <param name="row">Row to be written</param>
+		private void AppendHeaderRowCells(StringBuilder tableHead, HeaderRow row)
+		{
+			string label = row.Label;
+			string value = row.Value;
+			if (row.KeepOnOneLine)
+			{
+				// Spaces become &nbsp; so that the row never wraps; the value gets no HtmlEncode,
+				// since encoding after the replacement would show "&nbsp;" as visible text.
+				label = label.Replace(" ", "&nbsp;");
+				value = value.Replace(" ", "&nbsp;");
+			}
+			else
+			{
+				// Labels are appended as they are, values go through WebUtility.HtmlEncode so that
+				// characters such as <, > and & in ECU data display as text instead of markup.
+				value = WebUtility.HtmlEncode(value);
+			}
+
+			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.tdheader, 80));
+			tableHead.Append(label);
+			tableHead.Append(HTMLWriter.TagTableTDEnd());
+
+			tableHead.Append(HTMLWriter.TagTableTD(HtmlStyle.datarow));
+			tableHead.Append(value);
+			tableHead.Append(HTMLWriter.TagTableTDEnd());
+		}
 	}
 }
